A hidden-object scene can't be put back to its starting point once the player has made progress in it. The only code that knows what a fresh scene record looks like runs when a whole new save is built, so replaying one scene means copying that knowledge elsewhere. It is also awkward to find the right record, because a scene's number doesn't match its position. Let callers find a scene's record by its name and return just that scene to its new-game state, and tell them when the name is unknown. The rest of the save, new saves and stored data must stay as they are.

The parameterless GameItems constructor prepares the hidden-object records in three steps. It writes a hogName into each element by fixed index, then one loop gives every element six string arrays of length 2, and a second loop sets stage to 0, allItem to string.Empty and every array slot to string.Empty. Together those two loops define what an unplayed hidden-object scene is, and that definition exists only inside the constructor.

That is fine for starting a game and useless for anything later. If a player has progressed in one scene and the game wants to offer it again, the caller has no operation to use. It can build a second GameItems and copy one element across, which fills nearly every inventory entry and every flag for the sake of one record, or it can repeat the list of six arrays, their length and their starting values in its own code. The second choice goes wrong quietly the day a seventh array is added.

Finding the record is the other half of the problem. The names carry a number, but the comment above them already warns that the index does not follow it. Take "02. HOG Hut Cupboard": subtracting one from its number gives index 1, and index 1 holds "05. HOG Gerobak". The cupboard is really at index 10. A caller working from a number would wipe progress in the wrong scene, and nothing would fail to show it.

So I want two things on the save: a lookup that turns a scene name into its index, and a reset that takes the name. The starting state itself belongs on HOGList, because that struct declares the fields concerned. A Reset method there sits directly below the six arrays it has to cover, so whoever adds another array sees the place that must change with it.

HOGList being a struct needs some care. Calling a method on an array element, as in hogState[i].Reset(), works on the stored element itself, so the assignments inside Reset land in the save. If ResetHog first read the element into a local and reset that, the new stage and the new arrays would go into the copy and be lost. I therefore always call it through hogState[idx], and the comment on Reset spells out the difference for anyone calling it directly.

I considered having Reset clear the existing arrays in place and decided on new ones. Clearing assumes that all six exist and share a length, which is the very assumption the present filling loop makes when it bounds every write by listItem.Length. Building all six from one SlotCount drops that assumption: an element whose arrays are still null, or have some other length, comes out right too. The constructor also needs allocation anyway, so one method can serve both uses.

New arrays have a consequence to be aware of. Code that copied the struct into a local before the reset keeps the old arrays, and a later write through that copy no longer reaches the save. Until now such a write would have landed, since copies share array references. Nothing changes for callers that never reset, and a scene that is being replayed should read its record afresh, so I accept this and state it in the comment.

With Reset in place the constructor's two loops collapse into one that calls it for each element. The result is the same: stage 0, allItem empty, six arrays of two empty strings each. Reset leaves hogName alone, which matters because the names are assigned just before that loop. Callers that create a GameItems and then set fields on it, as the prologue and name-entry code do, get the same object as today.

ResetHog returns a bool and FindHog returns -1 for a name that no record has. An unknown name could throw instead, but a misspelled scene name is something a caller can reasonably test for, and -1 is what List.IndexOf and string.IndexOf already give for a miss. The match is exact: "HOG Hut Cupboard" without its "02. " prefix is not found. Guessing at partial names would bring back the risk of resetting the wrong scene.

The lookup compares against the hogName stored in each record and not against a separate table. That keeps it correct for a save whose records were filled from stored data, whatever order they are in. The serialization constructor has an empty body, so an object built through it has no names at all; there ResetHog with a real scene name returns false and changes nothing, which seems the honest answer.

Here is a concrete case. A new save has hogState[10].stage set to 1 and hogState[10].listItem[0] set to "key". Under the present code the only ways back are the two copying routes above. Under the new code FindHog("02. HOG Hut Cupboard") gives 10, ResetHog with the same name returns true, and the record then has stage 0 and an empty string in listItem[0], still under its own name. With "99. HOG Attic" FindHog gives -1, ResetHog returns false, and the stage of 1 stays.

The reset is deliberately narrow. It does not touch inventory entries, mini-game strings or event flags, even where finishing the scene probably led to one of them being set. Nothing in a hidden-object record ties it to those values, so undoing them here would be guesswork. A caller that wants rewards taken back has to do that itself, and the comment on ResetHog says so.

The saved form should not move. The additions are methods and a private constant, with no new instance field, so a serializer that walks public fields finds the same data as before. Which serializer the save code uses still has to be checked, but methods and constants are not instance data for any of the usual ones. Two comments do become false and need rewording: the HOGList summary, which credits the constructor with the array length, and the constructor summary, which says the arrays must be allocated ahead of a filling loop.

A test should pin down that a fresh save still has empty strings in both slots of all six arrays for every record, that resetting one scene by name restores stage, allItem and all six arrays while keeping hogName, and that a neighbouring record with progress is left untouched. It should also check the cupboard's index of 10, since that is where number and position disagree, and that an unknown name yields -1 and false with nothing altered.

@@ -332,7 +332,7 @@
         /// <summary>
         /// Record for one hidden-object scene: hogName identifies it, stage is an int counter
         /// starting at 0, allItem is one string, and six string arrays are each given length 2 by
-        /// the constructor. Reading an element of hogState into a local copies the struct, but the
+        /// Reset. Reading an element of hogState into a local copies the struct, but the
         /// arrays inside are shared references, so a write to copy.listItem[j] still reaches the
         /// stored array while a write to copy.stage does not.
         /// </summary>
@@ -346,6 +346,37 @@
             public string[] puzzleObjectDone;
             public string[] puzzleObjectHide;
             public string[] multipleObjectDone;
+
+            /// <summary>
+            /// Length of each of the six string arrays above. Reset builds all of them with this one
+            /// value, so they have the same length after it runs.
+            /// </summary>
+            private const int SlotCount = 2;
+
+            /// <summary>
+            /// Puts the record into its new-game state and leaves hogName alone. Called on an array
+            /// element, as in hogState[i].Reset(), it changes the stored record; called on a local
+            /// copy it changes only that copy. The six arrays are newly made, so a copy taken before
+            /// the call keeps the old ones.
+            /// </summary>
+            public void Reset() {
+                stage = 0;
+                allItem = string.Empty;
+                listItem = EmptySlots();
+                remaining = EmptySlots();
+                puzzleObjectDraggingDone = EmptySlots();
+                puzzleObjectDone = EmptySlots();
+                puzzleObjectHide = EmptySlots();
+                multipleObjectDone = EmptySlots();
+            }
+
+            private static string[] EmptySlots() {
+                string[] slots = new string[SlotCount];
+                for (int i = 0; i < slots.Length; i++) {
+                    slots[i] = string.Empty;
+                }
+                return slots;
+            }
         };
 
         /// <summary>
@@ -520,9 +551,9 @@
 
 
         /// <summary>
-        /// Builds the new-game baseline. Order matters only in two places: hintDone must exist
-        /// before the loop that reads hintDone.Count, and every hogState element needs its six
-        /// arrays allocated before the loop that fills them.
+        /// Builds the new-game baseline. Order matters only in one place: hintDone must exist
+        /// before the loop that reads hintDone.Count. The hidden-object records are filled by
+        /// HOGList.Reset, the same method ResetHog uses to make one scene playable again.
         /// </summary>
         public GameItems() {
             // Integer counters start at 0 except pageJournal, which starts at 1.
@@ -973,7 +1004,7 @@
             // the index: index 0 holds "01. HOG Dashboard" but index 1 holds "05. HOG Gerobak" and
             // index 10 holds "02. HOG Hut Cupboard". So the index cannot be worked out as the
             // leading number minus one; this naming covers indices 0 to 19, matching the array
-            // length of 20.
+            // length of 20. Code that knows a scene by name should ask FindHog for its index.
             hogState[0].hogName = "01. HOG Dashboard";
             hogState[1].hogName = "05. HOG Gerobak";
             hogState[2].hogName = "04. HOG Toolbox";
@@ -995,32 +1026,11 @@
             hogState[18].hogName = "19. HOG Cemetery Post";
             hogState[19].hogName = "20. HOG Secret Room";
 
-            // Allocates the six arrays of each element first; struct array fields start null, so
-            // the filling loop below would throw NullReferenceException without this step.
+            // Reset allocates and empties the six arrays of each element and clears stage and
+            // allItem; it keeps the hogName assigned above. The call goes through the array
+            // element, so it changes the stored struct and not a copy.
             for (int i = 0; i < hogState.Length; i++) {
-                hogState[i].listItem = new string[2];
-                hogState[i].remaining = new string[2];
-                hogState[i].puzzleObjectDraggingDone = new string[2];
-                hogState[i].puzzleObjectDone = new string[2];
-                hogState[i].puzzleObjectHide = new string[2];
-                hogState[i].multipleObjectDone = new string[2];
-            }
-
-            // Resets stage and allItem, then writes string.Empty into all six arrays. The inner
-            // bound comes only from listItem.Length (2 here), so all six arrays must keep the same
-            // length: if one were allocated shorter, indexing it at that bound would throw
-            // IndexOutOfRangeException.
-            for (int i = 0; i < hogState.Length; i++) {
-                hogState[i].stage = 0;
-                hogState[i].allItem = string.Empty;
-                for (int j = 0; j < hogState[i].listItem.Length; j++) {
-                    hogState[i].listItem[j] = string.Empty;
-                    hogState[i].remaining[j] = string.Empty;
-                    hogState[i].puzzleObjectDraggingDone[j] = string.Empty;
-                    hogState[i].puzzleObjectDone[j] = string.Empty;
-                    hogState[i].puzzleObjectHide[j] = string.Empty;
-                    hogState[i].multipleObjectDone[j] = string.Empty;
-                }
+                hogState[i].Reset();
             }
 
             // The bound comes from the array's Length, so changing the size at its declaration
@@ -1053,6 +1063,33 @@
             task = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the index in hogState of the record with exactly this hogName, number prefix
+        /// included, or -1 when no record has it.
+        /// </summary>
+        public int FindHog(string hogName) {
+            for (int i = 0; i < hogState.Length; i++) {
+                if (hogState[i].hogName == hogName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns one hidden-object scene to its new-game state so it can be played again. Gives
+        /// false, and changes nothing, when the name is unknown. Only the hogState record is
+        /// reset; inventory states and flags set after finishing the scene stay as they are.
+        /// </summary>
+        public bool ResetHog(string hogName) {
+            int idx = FindHog(hogName);
+            if (idx < 0) {
+                return false;
+            }
+            hogState[idx].Reset();
+            return true;
+        }
+
         public GameItems(SerializationInfo info, StreamingContext ctxt) {
         }
 
